The float choice panel decides what to send from the name of the clicked button, and that name is only right when the button's label is found. If a label is missing, the button silently inherits its neighbour's option, so the player can pick one float and have another sent. The panel also breaks if it is given more than three buttons, and closing it rewrites the texts with meaningless values. Each button should always send the option for its position, whatever its label or name, with extra buttons repeating the maximum. Closing should leave texts and names alone. Messages for a correctly built panel must not change.

The choice a player makes takes a detour through the scene. ShowPiao works out a number in showType, writes it to GbtnList.name, and OnBtnClick later calls byte.Parse(go.name) to get it back. The object name is therefore the only record of which option a button stands for, and whatever goes wrong while the panel is being drawn ends up in the message to the server.

Something can go wrong there quite easily. The assignments to showType sit inside the branch that runs only when piaoBtn[i] is not null, while the line that sets the name sits outside it. showType is declared once before the loop, so a button without a UILabel on its first child does not get its own number. It gets whatever the previous turn of the loop left behind.

Take three buttons where the second has no label. At i equal to 0 showType becomes 1 and the first button is named "1". At i equal to 1 the branch is skipped, showType is still 1, and the second button is also named "1". Clicking it calls SendMsg_4_9(3, 1), which is the choice not to float, when its position means 2. If the third button is the one without a label, it is named "2" and sends 2 in place of 3. Nothing fails visibly in either case; the wrong choice simply goes out. When the first button lacks its label its name becomes "0", which is probably why OnBtnClick turns zero into 1.

The label cache has a related weakness. piaoBtn has exactly three slots, yet the loop runs to Abtnlist.Length, and that array is filled outside the code. With four entries, the read of piaoBtn[3] throws an IndexOutOfRangeException before gameObject.SetActive(bisShow) is reached, so a call to show the panel never opens it. The final else branch already treats every position past the second as the maximum float, so the intent for a fourth button is there, but the cache stops it from taking effect.

The cure I want is to make the option a function of position. The order of Abtnlist is what ShowPiao uses today to pick the texts, so it is the natural source for the number as well. A small helper gives i + 1 for the first three positions and 3 for anything later, and both the drawing and the click use it. The text and the number then cannot disagree, because the text is chosen from the option instead of being set alongside it.

I could simply move the showType assignments out of the label check. That would fix the missing label, but the name would still carry the data, and anything that renames a button would still change what is sent or make byte.Parse throw. Storing the option in each entry is another possibility, but then it has to be assigned at some moment before the first click, and that is one more thing to get out of step. Looking the clicked object up in the array costs a walk over about three entries per click, which is nothing. The Piaobei field looks tempting as a home for the number, but its meaning is not established here, so I leave it alone.

The cached label belongs with its button, so it moves into BtnList and the fixed array goes away. The field must be marked NonSerialized, because BtnList is a serializable class and a public field would otherwise turn up in the inspector and in saved scenes. The program also builds an array of three BtnList by looking the type up by name in the assembly, so the class has to stay at top level under that name with its present fields. One additional field that starts out null does not disturb that.

I keep setting the button's name to its option number. The class itself no longer needs it, but other code may probably find the buttons by "1", "2" and "3", and there is no gain in breaking that. For a panel where every label exists the names are the same as now. Where a label is missing, the name becomes the right number instead of the neighbour's.

Closing deserves a correction too. OnBtnClick ends with ShowPiao(false,0), and today that runs the whole loop with piaomax at 0. The second label is set to the float text followed by -1 and the third to the same text followed by 0, just before the panel is hidden. Drawing only when bisShow is true avoids that. The round code calls ShowPiao(true, _piaoMax), so each opening still draws fresh texts; with a maximum of 5, the second and third buttons read 4 and 5, as they do now.

The numbers on the wire have to stay put. The first argument remains 3, and the choices remain 1, 2 and 3. I give those three choices names, and EndPiaoFen, which the countdown calls, uses the name for the no-float choice in place of a bare 1. If a clicked object is somehow not in the list, the lookup answers with no float, which matches what the zero case does at present. That should not arise as long as only listed buttons carry the handler.

Two things I leave as they are. With a maximum of 1, the second button still reads 0 after the float text, since whether that option should be offered is a rule of the game and not of this panel. A button with no child at all still fails at GetChild(0) when the panel is shown, because that is a broken scene and not merely a missing label.

A test should build three buttons, take the UILabel away from the second, show the panel with a maximum of 5 and check that a click on it sends 2. A second case should rename a button after showing and expect its option to be unaffected. A third should use four buttons and expect the panel to open and the last to send 3. Finally, closing should leave the label texts exactly as the last opening wrote them, and a plain panel should send 1, 2 and 3 in order.

@@ -1,7 +1,7 @@
 /*
  * Shows the float (piao) choice buttons for a round and sends the chosen option to the server.
- * ShowPiao sets each button's text and renames the button to its option number. OnBtnClick reads
- * that name back and sends it with SendMsg_4_9.
+ * ShowPiao sets each button's text and renames the button to its option number. OnBtnClick takes
+ * the option from the button's place in Abtnlist and sends it with SendMsg_4_9.
  */
 using UnityEngine;
 
@@ -14,10 +14,11 @@
     BtnList[] Abtnlist;
 
     /// <summary>
-    /// Label caches filled lazily by ShowPiao from each button's first child; the array holds three
-    /// slots.
+    /// Options sent with SendMsg_4_9: no float, one below the maximum, and the maximum.
     /// </summary>
-    UILabel[] piaoBtn = new UILabel[3];
+    const byte OptionBuPiao = 1;
+    const byte OptionPiaoLow = 2;
+    const byte OptionPiaoMax = 3;
 
 
     public static UIPiaoFen Self = null;
@@ -36,22 +37,37 @@
 	}
 	
     /// <summary>
-    /// The button name is parsed as a byte. ShowPiao names the buttons "1" to "3", and a name of
-    /// "0" is sent as option 1. After the choice, the countdown hides and the panel closes.
+    /// Sends the option that belongs to the clicked button. After the choice, the countdown hides
+    /// and the panel closes.
     /// </summary>
     private void OnBtnClick(GameObject go)
     {
-        byte index = byte.Parse(go.name);
-        if (index == 0)
-        {
-            GameMsg.Self.SendMsg_4_9(3, 1);
-        }
-        else
-        {
-            GameMsg.Self.SendMsg_4_9(3, index);
-        }
+        GameMsg.Self.SendMsg_4_9(3, OptionOf(go));
         uiDaojishi.Self.Hide();
         ShowPiao(false,0);
+    }
+
+    /// <summary>
+    /// Option for a place in Abtnlist. Places past the third repeat the maximum.
+    /// </summary>
+    private static byte OptionAt(int i)
+    {
+        return i < OptionPiaoMax ? (byte)(i + 1) : OptionPiaoMax;
+    }
+
+    /// <summary>
+    /// Option of a button object; an object outside Abtnlist counts as no float.
+    /// </summary>
+    private byte OptionOf(GameObject go)
+    {
+        for (int i = 0; i < Abtnlist.Length; i++)
+        {
+            if (Abtnlist[i].GbtnList == go)
+            {
+                return OptionAt(i);
+            }
+        }
+        return OptionBuPiao;
     }
 
     /// <summary>
@@ -59,44 +75,43 @@
     /// </summary>
     public void EndPiaoFen()
     {
-        GameMsg.Self.SendMsg_4_9(3, 1);
+        GameMsg.Self.SendMsg_4_9(3, OptionBuPiao);
         gameObject.SetActive(false);
     }
 
     /// <summary>
     ///  显示加倍
     /// </summary>
+    /// <param name="bisShow">false only hides; the buttons stay as they were last drawn</param>
     /// <param name="piaomax"></param>
     public void ShowPiao(bool bisShow, byte piaomax)
     {
-        int showType = 0;
-        if (Abtnlist != null)
+        if (bisShow && Abtnlist != null)
         {
             for (int i = 0; i < Abtnlist.Length; i++)
             {
-                if (piaoBtn[i] == null)
+                BtnList btn = Abtnlist[i];
+                byte option = OptionAt(i);
+                if (btn.Label == null)
                 {
-                    piaoBtn[i] = Abtnlist[i].GbtnList.transform.GetChild(0).gameObject.GetComponent<UILabel>();
+                    btn.Label = btn.GbtnList.transform.GetChild(0).gameObject.GetComponent<UILabel>();
                 }
-                if (piaoBtn[i] != null)
+                if (btn.Label != null)
                 {
-                    if (i == 0)
+                    if (option == OptionBuPiao)
                     {
-                        showType = 1;
-                        piaoBtn[i].text = GameString.cnString.Sf_BuPiao;
+                        btn.Label.text = GameString.cnString.Sf_BuPiao;
                     }
-                    else if (i == 1)
+                    else if (option == OptionPiaoLow)
                     {
-                        showType = 2;
-                        piaoBtn[i].text = GameString.cnString.Sf_Piao + " "+ (piaomax - 1);
+                        btn.Label.text = GameString.cnString.Sf_Piao + " "+ (piaomax - 1);
                     }
                     else
                     {
-                        piaoBtn[i].text = GameString.cnString.Sf_Piao + " " + piaomax;
-                        showType = 3;
+                        btn.Label.text = GameString.cnString.Sf_Piao + " " + piaomax;
                     }
                 }
-                Abtnlist[i].GbtnList.name = showType.ToString();
+                btn.GbtnList.name = option.ToString();
             }
         }
         gameObject.SetActive(bisShow);
@@ -111,4 +126,9 @@
     /// </summary>
     public GameObject GbtnList;
     public int Piaobei;
+    /// <summary>
+    /// Label of the button, filled lazily by ShowPiao; stays null when the button has none.
+    /// </summary>
+    [System.NonSerialized]
+    public UILabel Label;
 }
